The lobby check on the displayed time offset only tolerates a one-off reading when the real offset is exactly 1500, and it can never pass when the real offset is 1499 or 1501. It should accept a reading within one of any offset, and nothing further away, so the test fails only for a wrong display.

The assertion builds its expected line from PhotonNetwork.CloudClockOffset as it stands, but rewrites 1499 and 1501 to 1500 in every screen line before searching. Only the displayed side is normalised. The tolerance is therefore tied to one literal value instead of to the offset being tested, although the comment promises that a display one off either way still matches.

Take an offset of 1500 with 1499 on screen: the line is rewritten to 1500 and the check passes, as intended. Take an offset of 1499 with 1499 on screen: the expected text ends in 1499, the screen line has become 1500, and the check fails although the display is exactly right. An offset of 1600 shown as 1601 fails too, because neither replacement applies. The text replacement also works on digits anywhere in a line, so 14990 would be taken for 15000. The offset is probably close to 1500 in these sessions, which would keep the weakness out of sight, but the check should not rest on that.

Rewriting the expected string in the same way would cure the 1499 and 1501 cases, yet it would keep the literal and would let 1499 match 1501, which are two apart. I prefer to read the displayed number and compare it with the offset. A small helper beside Text can collect the numbers from lines starting with the Time Offset label, and the assertion then asks for one whose difference from the current offset is at most 1. With that, 1499 against 1499 passes, 1601 against 1600 passes, 1499 against 1501 still fails, and so does 14990 against 15000.

If no such line is drawn, the collection is empty and the assertion fails, so a missing line is still caught. A label followed by something that is not a whole number makes the parse throw, which also fails the test. I keep the any-line-matches form, so a label drawn more than once does no harm. The JoinedLobby check just above needs no change.

@@ -26,6 +26,15 @@
     }
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     /// <summary>
+    /// The clock offsets on the screen, one for each line that starts with the Time Offset label,
+    /// read as numbers so that a test can compare them with a tolerance.
+    /// </summary>
+    static int[] ShownOffsets()
+    {
+        const string label = "Time Offset: ";
+        return GUILayout.Screen.Where(l => l.StartsWith(label)).Select(l => int.Parse(l.Substring(label.Length))).ToArray();
+    }
+    /// <summary>
     /// Each event's content is read as the raw bytes of one PeerMessage; the list is rebuilt on
     /// every call, so counts taken at two moments can be subtracted.
     /// </summary>
@@ -62,9 +71,10 @@
         Assert.Null(Play.Active("ConnectingToServer"));
         Assert.Equal("Connected region :  eu", Text("Connection"));
         Assert.Contains("Status: JoinedLobby", GUILayout.Screen);
-        // 1499 and 1501 in the screen lines are read as 1500 before the offset line is looked for,
-        // so an offset shown one off either way still matches.
-        Assert.Contains("Time Offset: " + PhotonNetwork.CloudClockOffset, GUILayout.Screen.Select(l => l.Replace("1499", "1500").Replace("1501", "1500")));
+        // The number shown may be one off either way from the offset read here, whatever that
+        // offset is; anything further away is a wrong display.
+        var offset = PhotonNetwork.CloudClockOffset;
+        Assert.Contains(ShownOffsets(), shown => System.Math.Abs(shown - offset) <= 1);
 
         // A saved region id of 7 set before the session makes it connect to jp instead.
         using var saved = Online(before: () => PlayerPrefs.SetInt("CurrentSelectedRegionId", 7));
